Every secure loot container behaves the same way, whatever its block definition says. The locked, lock and unlock sounds and the lock and unlock tooltips are fixed strings in the code. The keypad is always offered. A modder who wants a quieter crate, a different tooltip, or a lockable container with no keypad code has to subclass the block. These settings should be readable from the block definition, with today's values as defaults. An invalid keypad setting should fail at load time with a clear message.

Today the block reads one thing from its definition, the required `LootList` property. Everything else about locking is fixed in `OnBlockActivated`. A refused take-all plays "Misc/locked". Locking plays "Block_SecureDoor/storageLocked" and shows "tooltipStorageLocked". Unlocking plays "Block_SecureDoor/storageUnlocked" and shows "tooltipStorageUnLocked". `GetBlockActivationCommands` enables the keypad entry whenever the focusing player is the owner, an allowed user, or the container is locked. No definition can change any of this. A mod that wants, say, a wooden chest with a softer lock sound, or a safe with a simple owner-only lock and no code, has to write a new class.

The missing feature is per-definition configuration of exactly these behaviours. The class already has a pattern for reading settings. A static property-name field, `PropLootList`, is read in `Init` from `this.Properties.Values` with `ContainsKey` and the indexer, and the parsed value is stored in a protected instance field. I follow the same pattern for six new keys: `LockedSound`, `LockSound`, `UnlockSound`, `LockTooltip`, `UnlockTooltip` and `HasKeypad`.

Each of these is optional, unlike `LootList`. The protected fields start with the current literal values, so a definition that sets none of them behaves exactly as it does now. The static name fields stay `protected static string`, like `PropLootList`, so subclasses can use the same names.

For the five string settings I add a small protected helper. It returns the property value when the key is present and its value is not blank, and the supplied default otherwise. Treating a blank value as absent avoids passing a blank sound name to the audio manager or a blank key to the tooltip. That seems the safer reading of a definition that clears the value. I check for null and use `Trim().Length` rather than comparing against a literal, so nothing depends on the value of an empty string. `Init` calls the helper with the current field value as the default. A subclass that changes the field defaults before `base.Init()` still has them honoured.

`HasKeypad` is a boolean, and I parse it with `bool.TryParse`. I throw rather than ignore an invalid value here. The existing code ignores the result of `int.TryParse` for `LootList`, so a bad loot list silently becomes index 0. For a switch that controls whether players can enter a code, a silent fallback would hide a typo like "no". The exception follows the message style of the existing `LootList` check, with the block id appended. I leave the `LootList` parsing as it is. Making it strict is a separate change and could break definitions that load today.

The three sound calls in `OnBlockActivated` all build the same position, `_blockPos.ToVector3() + Vector3.one * 0.5f`, the centre of the cell. Since I am touching all three calls to swap in the configured names, I move that expression into one protected helper that takes the block position and a sound name. The position and the audio call stay the same. Only the sound name now comes from the field. The two `GameManager.ShowTooltip` calls take the tooltip fields in place of the literals.

The keypad switch needs two places to agree. In `GetBlockActivationCommands` the keypad entry, `cmds[3].enabled`, becomes `this.hasKeypad && (...)`, with the existing owner, allowed-user and locked condition unchanged inside the parentheses. That alone only hides the entry from the activation wheel, though. `OnBlockActivated` can still be called with index 3 by anything that passes the index directly. So case 3 also checks `hasKeypad` and returns false before opening the window or assigning `NGuiKeypad.Instance.LockedItem`. Returning false matches what the method already does for a missing tile entity and for an unknown index.

I also considered leaving `cmds[3]` out of the returned array when the keypad is off. I reject that because `OnBlockActivated` reads the positions 0 to 3 by index. A shorter or reordered array would shift meanings and could send a click meant for one command to another. The shared array keeps its four entries, and only the enabled flag changes. The doc comment on `cmds` says positions 0 to 3 mean take all, lock, unlock and keypad. It stays true, and I add that the keypad entry stays disabled when the definition turns it off. The header comment at the top of the class also gets a sentence about the optional properties, so it still describes what `Init` reads.

Lock and unlock permissions are deliberately left alone. Who may lock, who may unlock, the ACL check and the take-all refusal for non-allowed players all keep their current conditions. This change only makes presentation and the availability of the keypad configurable. It is not a rework of who may open what.

One edge case follows from turning the keypad off. A container that already has a code keeps it in the tile entity, and `IsUserAllowed` still uses it. Players already allowed keep access. Nobody new can enter the code, because the window never opens. The owner can still lock and unlock with `cmds[1]` and `cmds[2]`, since those flags do not look at `hasKeypad`. So a no-keypad container still works as an owner-only lock, which is the case the switch is meant for. Nothing stored changes: the tile entity's fields, the `TELockServer` call and the placement code are untouched. Saved worlds and the server see no difference.

Now an example with values. Take a definition with only `LootList` set, and a non-allowed player who tries to take all from a locked container. The `IsLocked() && !IsUserAllowed(...)` branch is taken in both the current and the new code, and "Misc/locked" plays at the cell centre. It plays because `lockedSound` keeps its default. The owner locking it plays "Block_SecureDoor/storageLocked" and shows "tooltipStorageLocked", just as now. Looking at the locked container, the keypad entry is enabled for everyone, as before, because `hasKeypad` defaults to true.

A second example: a definition with `HasKeypad` set to "false" and `LockSound` set to "Misc/chestLock". The owner now sees lock enabled while the container is unlocked, and the keypad entry is disabled where it was enabled before. Locking plays "Misc/chestLock". If index 3 arrives anyway, the method returns false and opens no window. If `HasKeypad` is instead "no", `Init` throws with "SecureLootable block with invalid HasKeypad value, blockID = " and the block id. Today that key would simply be ignored.

Tests should pin down several points. A definition without the new keys yields the current sound names, tooltip keys and keypad behaviour. Each string key overrides its own field, and a blank value keeps the default. `HasKeypad` accepts "true" and "false" in any case and with surrounding white space, since `bool.TryParse` ignores both, and throws on anything else. With the keypad off, `cmds[3].enabled` is false for the owner, for an allowed user and on a locked container, and `OnBlockActivated` with index 3 returns false. The lock and unlock flags stay exactly as they are for every combination of owner, ACL and lock state.

@@ -5,6 +5,9 @@
  * storage owned by the local player id. GetBlockActivationCommands sets the enabled flags of a
  * four-entry command array from ownership, lock state and the owner's ACL. OnBlockActivated
  * dispatches on that array's index: take all, lock, unlock, or open the keypad window.
+ * Besides the required LootList, the block definition may set the locked, lock and unlock sounds,
+ * the lock and unlock tooltips, and whether the keypad is offered at all. Each optional setting
+ * falls back to the value the block has always used.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,58 @@
 	protected int lootList;
 
 	/// <summary>
+	/// Optional property keys. A missing or blank value keeps the matching default below.
+	/// </summary>
+	protected static string PropLockedSound = "LockedSound";
+
+	protected static string PropLockSound = "LockSound";
+
+	protected static string PropUnlockSound = "UnlockSound";
+
+	protected static string PropLockTooltip = "LockTooltip";
+
+	protected static string PropUnlockTooltip = "UnlockTooltip";
+
+	/// <summary>
+	/// Optional boolean property key. Init throws if the value is present but not "true" or "false".
+	/// </summary>
+	protected static string PropHasKeypad = "HasKeypad";
+
+	/// <summary>
+	/// Sound played when take all is refused on a locked container.
+	/// </summary>
+	protected string lockedSound = "Misc/locked";
+
+	/// <summary>
+	/// Sound played when the container is locked.
+	/// </summary>
+	protected string lockSound = "Block_SecureDoor/storageLocked";
+
+	/// <summary>
+	/// Sound played when the container is unlocked.
+	/// </summary>
+	protected string unlockSound = "Block_SecureDoor/storageUnlocked";
+
+	/// <summary>
+	/// Localization key of the tooltip shown when the container is locked.
+	/// </summary>
+	protected string lockTooltip = "tooltipStorageLocked";
+
+	/// <summary>
+	/// Localization key of the tooltip shown when the container is unlocked.
+	/// </summary>
+	protected string unlockTooltip = "tooltipStorageUnLocked";
+
+	/// <summary>
+	/// When false, the keypad command is never enabled and activating it does nothing.
+	/// </summary>
+	protected bool hasKeypad = true;
+
+	/// <summary>
 	/// One array serves every call on this block instance. GetBlockActivationCommands rewrites its
 	/// enabled flags and returns it. OnBlockActivated reads positions 0 to 3 as take all, lock,
-	/// unlock and keypad.
+	/// unlock and keypad. The keypad entry stays disabled when the block definition turns the keypad
+	/// off.
 	/// </summary>
 	private BlockActivationCommand[] cmds = new BlockActivationCommand[]
 	{
@@ -46,6 +98,20 @@
 		}
 		// The TryParse result is ignored, so a value that does not parse leaves lootList at 0.
 		int.TryParse(this.Properties.Values[BlockSecureLoot.PropLootList], out this.lootList);
+		this.lockedSound = this.readStringProperty(BlockSecureLoot.PropLockedSound, this.lockedSound);
+		this.lockSound = this.readStringProperty(BlockSecureLoot.PropLockSound, this.lockSound);
+		this.unlockSound = this.readStringProperty(BlockSecureLoot.PropUnlockSound, this.unlockSound);
+		this.lockTooltip = this.readStringProperty(BlockSecureLoot.PropLockTooltip, this.lockTooltip);
+		this.unlockTooltip = this.readStringProperty(BlockSecureLoot.PropUnlockTooltip, this.unlockTooltip);
+		if (this.Properties.Values.ContainsKey(BlockSecureLoot.PropHasKeypad))
+		{
+			bool flag;
+			if (!bool.TryParse(this.Properties.Values[BlockSecureLoot.PropHasKeypad], out flag))
+			{
+				throw new Exception("SecureLootable block with invalid HasKeypad value, blockID = " + this.blockID);
+			}
+			this.hasKeypad = flag;
+		}
 	}
 
 	public override void PlaceBlock(WorldBase _world, BlockPlacement.Result _result, EntityAlive _ea)
@@ -106,9 +172,9 @@
 		this.cmds[0].enabled = true;
 		this.cmds[1].enabled = (!tileEntity.IsLocked() && (tileEntity.IsOwner(@string) || flag));
 		this.cmds[2].enabled = (tileEntity.IsLocked() && tileEntity.IsOwner(@string));
-		// Keypad is enabled for the owner, for allowed users, and for anyone while the container
-		// is locked.
-		this.cmds[3].enabled = (tileEntity.IsOwner(@string) || tileEntity.IsUserAllowed(@string) || tileEntity.IsLocked());
+		// If the block has a keypad, it is enabled for the owner, for allowed users, and for anyone
+		// while the container is locked. Without a keypad it is never enabled.
+		this.cmds[3].enabled = this.hasKeypad && (tileEntity.IsOwner(@string) || tileEntity.IsUserAllowed(@string) || tileEntity.IsLocked());
 		return this.cmds;
 	}
 
@@ -167,21 +233,26 @@
 			if (tileEntity.IsLocked() && !tileEntity.IsUserAllowed(GamePrefs.GetString(EnumGamePrefs.PlayerId)))
 			{
 				// Offsetting by 0.5 on each axis plays the sound at the cell's centre.
-				Audio.Manager.BroadcastPlayByLocalPlayer(_blockPos.ToVector3() + Vector3.one * 0.5f, "Misc/locked");
+				this.playSoundAtBlock(_blockPos, this.lockedSound);
 				return false;
 			}
 			return this.OnBlockActivated(_world, _cIdx, _blockPos, _blockValue, _player);
 		case 1:
 			tileEntity.SetLocked(true);
-			Audio.Manager.BroadcastPlayByLocalPlayer(_blockPos.ToVector3() + Vector3.one * 0.5f, "Block_SecureDoor/storageLocked");
-			GameManager.ShowTooltip(_player as EntityPlayerLocal, "tooltipStorageLocked");
+			this.playSoundAtBlock(_blockPos, this.lockSound);
+			GameManager.ShowTooltip(_player as EntityPlayerLocal, this.lockTooltip);
 			return true;
 		case 2:
 			tileEntity.SetLocked(false);
-			Audio.Manager.BroadcastPlayByLocalPlayer(_blockPos.ToVector3() + Vector3.one * 0.5f, "Block_SecureDoor/storageUnlocked");
-			GameManager.ShowTooltip(_player as EntityPlayerLocal, "tooltipStorageUnLocked");
+			this.playSoundAtBlock(_blockPos, this.unlockSound);
+			GameManager.ShowTooltip(_player as EntityPlayerLocal, this.unlockTooltip);
 			return true;
 		case 3:
+			// A block without a keypad never opens the window, even if index 3 is passed directly.
+			if (!this.hasKeypad)
+			{
+				return false;
+			}
 			uiforPlayer = LocalPlayerUI.GetUIForPlayer(_player as EntityPlayerLocal);
 			if (uiforPlayer != null)
 			{
@@ -213,6 +284,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the named property's value, or _default when the property is missing or blank.
+	/// </summary>
+	protected string readStringProperty(string _name, string _default)
+	{
+		if (!this.Properties.Values.ContainsKey(_name))
+		{
+			return _default;
+		}
+		string value = this.Properties.Values[_name];
+		if (value == null || value.Trim().Length == 0)
+		{
+			return _default;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Plays the sound at the centre of the block's cell, offset by 0.5 on each axis.
+	/// </summary>
+	protected void playSoundAtBlock(Vector3i _blockPos, string _soundName)
+	{
+		Audio.Manager.BroadcastPlayByLocalPlayer(_blockPos.ToVector3() + Vector3.one * 0.5f, _soundName);
+	}
+
 	public override bool IsWaterBlocked(IBlockAccess _world, Vector3i _blockPos, BlockValue _blockValue, BlockFaceFlag _sides)
 	{
 		return true;
